When the shared dictionary link drops on its own, for example because the server goes away, it stays closed until someone sets the address again or reopens it by hand. Applications that run unattended need an opt-in way to have such a link reopened with the last address. Deliberate closes and empty addresses must still leave it closed, and the default must stay as it is today.

Today the Closed handler does one of two things. If a non-empty address was stored and `reconnectToDictionary` is set, it assigns `Url` from `setSharedDictionaryURL`, clears the flag and calls `Open`. Otherwise it only copies the stored address into `Url` and leaves the link closed. The flag is only ever set by an address change. So any close that nobody asked for, such as a server restart or a network drop, ends with a closed link. The only recovery is a fresh `setSharedDictionaryAddress` or `openSharedDictionary` call. The Opened handler is empty, so the class never records that a connection actually came up.

I want an opt-in `AutoReconnect` property, off by default, so current behaviour does not change. It has to be a public name because callers must switch it on. The Closed handler then has to tell an unwanted drop apart from a deliberate close. `closeSharedDictionary` is the one deliberate path that leaves the address set, so it raises a `closeRequested` flag just before calling `Close`. `openSharedDictionary` clears that flag before `Open`, so a stale flag from a close whose event never arrived cannot suppress a later reconnect. I considered setting `reconnectToDictionary` from the Closed handler instead, but that flag means "reopen with a new address". Mixing the two would blur an invariant the address-change path relies on.

The second guard is `linkWasOpened`, which the Opened handler sets. Only a link that had really reached the open state is reopened. Without this, a failed connection attempt that reports Closed would retry straight away. That could turn into a tight loop if the server is down, depending on how the SharedDictionary reports failed opens, which still has to be checked. The Closed handler reads both flags and resets them before deciding. An empty stored address never reopens, so closing through an empty address in `setSharedDictionaryAddress` still just empties `Url`. The address-change branch comes first and keeps its current behaviour. ConnectionManagerSkinSmall calls `closeSharedDictionary` before setting a new address, and that close is marked as requested, so it is not undone. The reopen happens only through the address change that follows.

Example: a non-empty address is stored, `AutoReconnect` is true, the link has opened, and the server then drops it. Today `Url` is set to the stored address and the link stays closed. With the new lines, `Url` is set the same way and `Open` is called, because `closeRequested` is false and `linkWasOpened` is true. Second example, with the same state: the application calls `closeSharedDictionary`. Today and afterwards the link stays closed, now because `closeRequested` is true. With `AutoReconnect` left false, every path behaves exactly as before.

A test should cover four things. An unrequested close after Opened triggers Open only when the property is on. A close via `closeSharedDictionary` never reopens. A close with an empty stored address never reopens. A close that was never preceded by Opened does not reopen. The Closed handler's summary comment needs a sentence about the new reopen case so it stays accurate.

@@ -72,6 +72,25 @@
 
         #region Shared dictionary operations
 
+        // States if a link that closes unexpectedly should be reopened
+        private Boolean autoReconnect = false;
+
+        // Set when the close was asked for through closeSharedDictionary
+        private Boolean closeRequested = false;
+
+        // Set once the link has really been opened
+        private Boolean linkWasOpened = false;
+
+        /// <summary>
+        /// When true, a link that closes without closeSharedDictionary being called
+        /// is reopened with the last address given. Off by default.
+        /// </summary>
+        public Boolean AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
         public void closeSharedDictionary()
         {
             // Close is skipped when the link is already closed or closing.
@@ -81,6 +100,8 @@
             if (sharedDictionary.Status == ConnectionStatus.Closing)
                 return;
 
+            // a requested close is never undone by AutoReconnect
+            closeRequested = true;
             sharedDictionary.Close();
         }
 
@@ -93,6 +114,7 @@
             if (sharedDictionary.Status == ConnectionStatus.Connecting)
                 return;
 
+            closeRequested = false;
             sharedDictionary.Open();
         }
 
@@ -126,14 +148,22 @@
 
         private void sharedDictionary_Opened(object sender, EventArgs e)
         {
+            // only a link that really was open is reopened automatically
+            linkWasOpened = true;
         }
 
         /// <summary>
         /// Url is set to the stored address on every close, so the next Open uses the latest
-        /// address, or stays empty after an empty address.
+        /// address, or stays empty after an empty address. With AutoReconnect on, an open link
+        /// that closes without being asked to is reopened with a non-empty stored address.
         /// </summary>
         private void sharedDictionary_Closed(object sender, EventArgs e)
         {
+            Boolean requested = closeRequested;
+            Boolean wasOpened = linkWasOpened;
+            closeRequested = false;
+            linkWasOpened = false;
+
             // if we should reconnect, opening connection again
             // but only when setSharedDictionaryURL is not empty
             if (setSharedDictionaryURL != "" && reconnectToDictionary == true)
@@ -144,7 +174,14 @@
 
                 sharedDictionary.Open();
             }
-            else sharedDictionary.Url = setSharedDictionaryURL;
+            else
+            {
+                sharedDictionary.Url = setSharedDictionaryURL;
+
+                // an unexpected drop of an open link is reopened when AutoReconnect is on
+                if (autoReconnect && !requested && wasOpened && setSharedDictionaryURL != "")
+                    sharedDictionary.Open();
+            }
         }
     }
 }
